The asteroid map's resource data is written out several times. The raw materials appear both in their own list and as the first tier, every crafted good appears both in its tier and in a flat list, and each tech building appears in the level order, as a key of the tech tree and at the end of its own list. Forgetting one copy goes unnoticed. Each grouping should be stated once, with the other lists following from it. A resource on which the tiers and the tech tree disagree should be reported as an error in the Unity console when the values are built. Current contents and order must stay as they are.

The constructor describes the same resources over and over. `_craftedLevels` opens with a tier that spells out all the raw materials, although its own comment says index 0 merely repeats them. `_craftedMaterials` is a second copy of tiers 1 to 7, and again the comment above it says so: the same 49 entries, in the same order, flattened. The comments are honest, but they describe a rule that only careful typing upholds.

The tech tree has the same trouble in another shape. `TechTreeLevels` gives the order of the eight buildings, `TechTree` repeats each of them as a key, and every value list repeats the key once more as its last element. So a building such as `ResourceType.Bridge` is named three times before the tree is complete. The comment over the dictionary promises that every level is a key and that each list ends with its own key, and nothing in the code makes either of those true.

What goes wrong is easy to trace. If I put a new crafted good into tier 3 and stop there, `_craftedLevels` knows it and `_craftedMaterials` still has 49 entries without it. Whatever reads the flat list then probably behaves as if the good does not exist, with no message anywhere. If I add a ninth building to `TechTreeLevels` and forget the dictionary, the first lookup through that level fails with a missing key, far from the line that caused it.

The raw materials are the simplest part. Tier 0 becomes `new List<ResourceType>(_rawMaterials)`. I copy instead of putting the same list object into both places, because today they are two separate lists, and a caller that changes one of them does not affect the other. Sharing the object would quietly alter that, and the copy costs nothing worth mentioning at this size.

For the flat crafted list I use `_craftedLevels.Skip(1).SelectMany(tier => tier).ToList()`. Skipping one tier leaves out the raw materials, and `SelectMany` walks the remaining tiers front to back, keeping the order inside each. According to the existing comment that is precisely how the handwritten list is arranged, so it still starts with `Water` and ends with `GenerationShip`. The result is a fresh `List<ResourceType>`, the type the field already has.

The opposite direction, keeping the flat list and cutting tiers out of it by index, would also remove a copy. I decide against it because the tiers carry more information: the flat list can be computed from them, but the tier borders cannot be computed from the flat list without a second table of offsets. The tiers are the natural thing to maintain by hand.

For the tech tree I want one ordered list of branches, each holding its building and the resources leading up to it. A small private class, `TechBranch`, does this. Its constructor takes the building first and the resources as `params`, stores a list of those resources and appends the building. `TechTreeLevels` is then a `Select` over the branches, and `TechTree` a `ToDictionary` over the same branches. The two cannot have different keys any more, and no list can end in the wrong building.

I consider deriving the levels from `TechTree.Keys` instead, which needs no extra class. That rests on the enumeration order of a `Dictionary`, which the framework does not guarantee, and the existing comment says the order matters for unlocking buildings. A list states its order outright. I keep both fields with their present names and types, so the code that reads them needs no attention, and only the way they are filled is different.

Taking `ArtificialEcosystem` as an example, the present value list has seven entries: `Nitrogen`, `Ammonia`, `AsteroidSoil`, `FertilisedSoil`, `AirSupply`, `LifeSupportSystem` and finally `ArtificialEcosystem`. In the new form the branch passes the first six, and the constructor adds the building as the seventh, so the list has the same entries in the same order. `Biosphere` is the smallest case: it passes only `BiosphereCasing` and ends up with two entries, just as now.

That leaves two handwritten groupings, the tiers and the branches. They cannot be derived from each other, since a branch mixes goods from many tiers. They do have to cover the same resources, though. The branch lists hold 17, 10, 7, 12, 8, 2, 5 and 3 entries, 64 in all, which equals the 15 raw materials plus the 49 crafted goods. Each resource belongs to exactly one branch, and that is a rule I can check at the end of building the tree.

`CheckTechBranches` goes through all tiers and counts how often each resource occurs in the branches, reporting any count other than one. It then reports each branch entry that no tier contains. To return to the new good in tier 3: under the present lines it is silently absent from the flat list and from the tree. Under the new ones the flat list has 50 entries, and the console says the good is in 0 tech branches where 1 is expected. A resource pasted into two branches is reported with a count of 2.

I report with `Debug.LogError` and do not throw. A gap in the tree is a data mistake to be seen during development, and a constructor that throws would take the whole map down for a resource that may not matter yet. A building used for two branches is different: `ToDictionary` throws on the duplicate key, and the present dictionary initialiser does the same, so I leave that alone. The check compares each resource with 64 entries once per construction, which is negligible.

There is one limit I accept. A resource typed into two tiers passes the check as long as it is in one branch, and it then appears twice in the flat list. Today the same slip would put it twice into the tiers only. I keep the check on the agreement between the two groupings, since that is where an omission is both likely and hard to see.

A test should pin the contents, because this work is meant to leave them untouched. It should compare `rawMaterials` with the first tier, `craftedMaterials` with a literal list of the 49 goods in order, `techTreeTabs` with the eight buildings in order, and each branch's list with its present contents, including the building at the end. It should also change the first tier and see that `rawMaterials` is unaffected, and construct the values while expecting no error in the log. The header and field comments need to say which lists are written by hand and which follow from them, so the next person adds a resource in the right spot.

@@ -1,7 +1,9 @@
 /*
  * Defines the asteroid map's rules: tile-type weights, the raw and crafted resource tiers, the
  * tech tree that unlocks buildings, the starting resources and city names. The constructor builds
- * every list once. Apply pushes costs, the unlocked set and, when graphics is true, sprites into a
+ * every list once. The raw materials, the crafted tiers and the tech branches are each written out
+ * in one place; the flat crafted list, the tech levels and the TechTree map are derived from them.
+ * Apply pushes costs, the unlocked set and, when graphics is true, sprites into a
  * shared Values object. Tech level is the 1-based position in TechTreeLevels of the furthest
  * building owned, and TechTree maps each of those entries to the resources it covers. Resource
  * dealing is delegated to an AsteroidResourceValues instance held by this object.
@@ -26,8 +28,11 @@
 
         private List<ResourceType> _rawMaterials;
         private List<List<ResourceType>> _craftedLevels;
+        // Both are derived from the branch list in the constructor, so they always hold the same
+        // buildings.
         private List<ResourceType> TechTreeLevels;
         private Dictionary<ResourceType, List<ResourceType>> TechTree;
+        // Derived from _craftedLevels, without the raw tier.
         private List<ResourceType> _craftedMaterials;
         public string[] CityName;
 
@@ -44,13 +49,11 @@
                 ResourceType.Nickel, ResourceType.Limestone, ResourceType.TinOre, ResourceType.IronOre, ResourceType.AsteroidSoil, ResourceType.Nitrogen,
                 ResourceType.Bromellite, ResourceType.GalenaOre, ResourceType.Lithium, ResourceType.Uranium, ResourceType.Gold });
 
-            // There are eight tiers. Index 0 repeats the 15 raw materials, indices 1 to 7 hold
-            // crafted goods, and the last tier holds only GenerationShip.
+            // There are eight tiers. Index 0 is a copy of the 15 raw materials, indices 1 to 7 hold
+            // crafted goods, and the last tier holds only GenerationShip. The flat crafted list is
+            // built from these tiers, so one entry here puts a crafted good into both.
             _craftedLevels = new List<List<ResourceType>>(new[] {
-                new List<ResourceType>(new[] {
-                ResourceType.Hydroxyl, ResourceType.CarbonDioxide, ResourceType.Quartz, ResourceType.Graphite,
-                ResourceType.Nickel, ResourceType.Limestone, ResourceType.TinOre, ResourceType.IronOre, ResourceType.AsteroidSoil, ResourceType.Nitrogen,
-                ResourceType.Bromellite, ResourceType.GalenaOre, ResourceType.Lithium, ResourceType.Uranium, ResourceType.Gold }),
+                new List<ResourceType>(_rawMaterials),
 
                 new List<ResourceType>(new[] {
                 ResourceType.Water, ResourceType.CarbonMonoxide, ResourceType.IronPlates, ResourceType.Cyanobacteria,
@@ -81,83 +84,50 @@
 
             });
 
+            // Tier 0 is skipped because it holds the raw materials. The remaining tiers are walked
+            // in order, so the flat list keeps the tier order and the order inside each tier.
+            _craftedMaterials = _craftedLevels.Skip(1).SelectMany(tier => tier).ToList();
+
             // COMMENT: A level will have buildings, the order in the list is relevant for unlock the buildings
-            TechTreeLevels = new List<ResourceType>(new[] {
-                ResourceType.GrapheneCircuitBoard, 
-                ResourceType.NanoElectronics, 
-                ResourceType.ArtificialEcosystem,
-                ResourceType.PulseUnits, 
-                ResourceType.OrionEngine, 
-                ResourceType.Biosphere, 
-                ResourceType.Bridge,
-                ResourceType.GenerationShip
-            });
-
-            // Every entry of TechTreeLevels is a key here, so looking up TechTree with any index
-            // from 0 to 7 finds a list. Each list ends with its own key resource.
-            TechTree = new Dictionary<ResourceType, List<ResourceType>>(){
-                { ResourceType.GrapheneCircuitBoard, new List<ResourceType>(new []{
+            // Each branch names its building first and then the resources that lead to it. The
+            // building is not repeated among the resources, since TechBranch appends it.
+            var techBranches = new List<TechBranch> {
+                new TechBranch(ResourceType.GrapheneCircuitBoard,
                     ResourceType.Hydroxyl, ResourceType.Water, ResourceType.Cyanobacteria, ResourceType.Hydrogen, ResourceType.CarbonDioxide, ResourceType.CarbonMonoxide, ResourceType.Oxygen, ResourceType.Graphite, ResourceType.Glucose,
                     ResourceType.Graphene, ResourceType.Biopolymers, ResourceType.GrapheneDispersion,
-                    ResourceType.Ethanol, ResourceType.GraphenePrintingInk, ResourceType.Quartz, ResourceType.Silicone,
-                    ResourceType.GrapheneCircuitBoard})
-                },
-
-                { ResourceType.NanoElectronics, new List<ResourceType>(new []{
+                    ResourceType.Ethanol, ResourceType.GraphenePrintingInk, ResourceType.Quartz, ResourceType.Silicone),
+
+                new TechBranch(ResourceType.NanoElectronics,
                     ResourceType.Nickel, ResourceType.Chloride, ResourceType.Limestone, ResourceType.NickelPlates, ResourceType.TinOre, ResourceType.HydrogenChloride,
-                    ResourceType.CalciumChloride, ResourceType.GrapheneNanotubes, ResourceType.TinPlates, 
-                    ResourceType.NanoElectronics})
-                },
-
-                { ResourceType.ArtificialEcosystem, new List<ResourceType>(new []{
+                    ResourceType.CalciumChloride, ResourceType.GrapheneNanotubes, ResourceType.TinPlates),
+
+                new TechBranch(ResourceType.ArtificialEcosystem,
                     ResourceType.Nitrogen, ResourceType.Ammonia, ResourceType.AsteroidSoil, ResourceType.FertilisedSoil, ResourceType.AirSupply,
-                    ResourceType.LifeSupportSystem, ResourceType.ArtificialEcosystem })
-                },
-
-                { ResourceType.PulseUnits, new List<ResourceType>(new []{
+                    ResourceType.LifeSupportSystem),
+
+                new TechBranch(ResourceType.PulseUnits,
                     ResourceType.Bromellite, ResourceType.BerylliumOxide, ResourceType.GalenaOre, ResourceType.LeadPlates, ResourceType.Lithium, ResourceType.LithiumDeuteride, ResourceType.Uranium, ResourceType.Plutonium, ResourceType.TriggerDevice, ResourceType.NuclearDevice,
-                    ResourceType.PulseUnitCasing, ResourceType.PulseUnits})
-                },
-
-                { ResourceType.OrionEngine, new List<ResourceType>(new []{
-                    ResourceType.IronOre, ResourceType.IronPlates, ResourceType.Fiberglass, ResourceType.SteelPlates, ResourceType.PusherPlate, ResourceType.NanoElectronicBoard, ResourceType.PropulsionModule,
-                    ResourceType.OrionEngine})
-                },
-
-                { ResourceType.Biosphere, new List<ResourceType>(new []{
-                    ResourceType.BiosphereCasing,
-                    ResourceType.Biosphere})
-                },
-
-                { ResourceType.Bridge, new List<ResourceType>(new []{
-                    ResourceType.Gold, ResourceType.GoldFoil, ResourceType.ProtectiveShielding, ResourceType.ControlCenterUnits,
-                    ResourceType.Bridge})
-                },
-
-                { ResourceType.GenerationShip, new List<ResourceType>(new []{
-                    ResourceType.GenerationShipLower, ResourceType.GenerationShipUpper,
-                    ResourceType.GenerationShip})
-                },
-
+                    ResourceType.PulseUnitCasing),
+
+                new TechBranch(ResourceType.OrionEngine,
+                    ResourceType.IronOre, ResourceType.IronPlates, ResourceType.Fiberglass, ResourceType.SteelPlates, ResourceType.PusherPlate, ResourceType.NanoElectronicBoard, ResourceType.PropulsionModule),
+
+                new TechBranch(ResourceType.Biosphere,
+                    ResourceType.BiosphereCasing),
+
+                new TechBranch(ResourceType.Bridge,
+                    ResourceType.Gold, ResourceType.GoldFoil, ResourceType.ProtectiveShielding, ResourceType.ControlCenterUnits),
+
+                new TechBranch(ResourceType.GenerationShip,
+                    ResourceType.GenerationShipLower, ResourceType.GenerationShipUpper)
             };
 
-            // This has the same 49 entries as tiers 1 to 7 of _craftedLevels, in the same order,
-            // flattened into one list.
-            _craftedMaterials = new List<ResourceType>(new[] {
-                ResourceType.Water, ResourceType.CarbonMonoxide, ResourceType.IronPlates, ResourceType.Cyanobacteria,
-                ResourceType.Glucose, ResourceType.Hydrogen, ResourceType.Chloride, ResourceType.Ammonia, ResourceType.GoldFoil,
-                ResourceType.Graphene, ResourceType.Biopolymers, ResourceType.GrapheneDispersion, ResourceType.Oxygen,
-                ResourceType.HydrogenChloride, ResourceType.NickelPlates, ResourceType.FertilisedSoil,
-                ResourceType.AirSupply, ResourceType.Plutonium, ResourceType.LithiumDeuteride, ResourceType.LeadPlates,
-                ResourceType.Ethanol, ResourceType.GraphenePrintingInk, ResourceType.Silicone, ResourceType.GrapheneNanotubes,
-                ResourceType.CalciumChloride, ResourceType.TinPlates, ResourceType.BerylliumOxide, ResourceType.TriggerDevice,
-                ResourceType.Fiberglass, ResourceType.SteelPlates, ResourceType.GrapheneCircuitBoard, ResourceType.NanoElectronics,
-                ResourceType.LifeSupportSystem, ResourceType.ArtificialEcosystem, ResourceType.PulseUnitCasing, ResourceType.NuclearDevice,
-                ResourceType.PusherPlate, ResourceType.NanoElectronicBoard, ResourceType.PropulsionModule, ResourceType.BiosphereCasing,
-                ResourceType.ProtectiveShielding, ResourceType.ControlCenterUnits, ResourceType.PulseUnits, ResourceType.OrionEngine,
-                ResourceType.Biosphere, ResourceType.Bridge,
-                ResourceType.GenerationShipLower, ResourceType.GenerationShipUpper, ResourceType.GenerationShip
-            });
+            // Both come from the same branches, so every entry of TechTreeLevels is a key of
+            // TechTree, and looking up TechTree with any index from 0 to 7 finds a list.
+            TechTreeLevels = techBranches.Select(branch => branch.Building).ToList();
+            TechTree = techBranches.ToDictionary(branch => branch.Building, branch => branch.Resources);
+
+            CheckTechBranches(techBranches);
 
             // These 50 names are exposed through cityNames. The field is public, so other code can
             // also replace it directly.
@@ -187,6 +157,41 @@
         };
 
         private int _tilesCount;
+
+        /// <summary>
+        /// One tech level: the building that reaches it and the resources it covers. Resources
+        /// always ends with the building itself.
+        /// </summary>
+        private class TechBranch {
+            public readonly ResourceType Building;
+            public readonly List<ResourceType> Resources;
+
+            public TechBranch(ResourceType building, params ResourceType[] resources) {
+                Building = building;
+                Resources = new List<ResourceType>(resources) { building };
+            }
+        }
+
+        /// <summary>
+        /// The tiers and the tech branches group the same resources in two ways, and neither can be
+        /// derived from the other. This logs an error for every tier resource that is not in exactly
+        /// one branch, and for every branch resource that is in no tier.
+        /// </summary>
+        private void CheckTechBranches(List<TechBranch> techBranches) {
+            var tiered = _craftedLevels.SelectMany(tier => tier).ToList();
+            var covered = techBranches.SelectMany(branch => branch.Resources).ToList();
+
+            foreach (var type in tiered) {
+                var count = covered.Count(entry => entry == type);
+                if (count != 1) {
+                    Debug.LogError("AsteroidValues: " + type + " is in " + count + " tech branches, expected 1");
+                }
+            }
+
+            foreach (var type in covered.Except(tiered)) {
+                Debug.LogError("AsteroidValues: " + type + " is in a tech branch but in no tier");
+            }
+        }
 
         public override void Apply(Values values, bool graphics = true) {
             // The base runs first, so every assignment below takes precedence over anything the
